Building the combined bounding box of a clash result asks the Revit API for the same corner points again and again: every hit with a box has its corners fetched at least six times, and up to twelve. On a scan with many hits that is wasted work just to find the overall extents. Each hit's corners should be fetched no more often than needed, with exactly the same box, or null, coming back as today. The property's documentation should also tell callers that every read repeats the computation.

CombinedBoundingBox folds the boxes of all hits into one. For each hit with a non-null box, six comparisons each read b.Min or b.Max afresh, and each comparison that succeeds reads the same corner a second time for the assignment. So one hit costs between six and twelve corner reads, although it has only two corners. BoundingBoxXYZ is a Revit API type, and its Min and Max are probably not plain field reads: I expect each get to go through the API wrapper and hand back a fresh XYZ. If so, the repeated reads cost both calls and short-lived objects, and the cost grows with the number of hits.

The fix belongs inside the loop: take Min and Max once per hit into locals, low and high, and work only from those. The components can be treated the same way. If each axis goes through a small private static method that receives the low and high values as plain doubles, each component is evaluated exactly once as an argument, and the compare-then-assign pattern no longer has to re-read anything. I call it Widen, with the running minimum and maximum passed by ref. It allocates nothing and is small enough that the JIT can be expected to inline it, so I add no inlining attribute.

The other obvious route is to remember the finished box and return it on later reads. I decide against it. The hits are a list that callers append to directly, so a remembered box could go stale unless something tracked the list, and BoundingBoxXYZ is mutable, so handing out one shared instance would let one caller alter what the next one gets. The request handler stores the property in a local anyway, so remembering it would gain little there. What is worth doing is saying in the summary that the box is computed on every read, so that a future caller does not put it inside a loop.

Take two hits, one from (0, 0, 0) to (2, 2, 2) and one from (1, -1, 1) to (3, 1, 1.5). Under the present lines the first hit beats every sentinel, which means twelve corner reads. The second makes six comparisons and wins two of them, minimum Y and maximum X, which means eight more. That is twenty reads for two boxes. With the corners held in locals it is four. Both ways give a box from (0, -1, 0) to (3, 2, 2).

The edge cases should come out unchanged because the comparisons themselves stay the same: strict less-than for the minimum and strict greater-than for the maximum. I avoid Math.Min and Math.Max on purpose, since they propagate NaN while the present comparisons simply ignore it. A hit without a box is still skipped before any corner is read. The check on minX still detects the case where no hit had a box, because any ordinary box still moves all six values away from their sentinels.

A test should pin the combined corners for two partly overlapping boxes like the pair above, a mix of null and real boxes, and null when every box is missing. Whether BoundingBoxXYZ can be constructed outside a running Revit still has to be checked, so those cases may need a Revit-hosted run. The number of corner reads is easier to confirm by reading the loop than by asserting on it.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Bounding box of all hits in Revit model coordinates. Returns null if no hits.
+        /// The box is computed from the hits on every read and is not kept, because the list can
+        /// still change. Callers that need it more than once should hold on to the value.
         /// </summary>
         public BoundingBoxXYZ CombinedBoundingBox
         {
@@ -37,12 +39,13 @@
                     // Hits without a box are skipped, so the combined box covers only the hits
                     // that have geometry.
                     if (b == null) continue;
-                    if (b.Min.X < minX) minX = b.Min.X;
-                    if (b.Min.Y < minY) minY = b.Min.Y;
-                    if (b.Min.Z < minZ) minZ = b.Min.Z;
-                    if (b.Max.X > maxX) maxX = b.Max.X;
-                    if (b.Max.Y > maxY) maxY = b.Max.Y;
-                    if (b.Max.Z > maxZ) maxZ = b.Max.Z;
+                    // Min and Max go through the Revit API on every read, so each corner is
+                    // taken once per hit.
+                    var low = b.Min;
+                    var high = b.Max;
+                    Widen(low.X, high.X, ref minX, ref maxX);
+                    Widen(low.Y, high.Y, ref minY, ref maxY);
+                    Widen(low.Z, high.Z, ref minZ, ref maxZ);
                 }
                 // The minX sentinel is enough to detect the all-null case, because any real box
                 // sets all six values together.
@@ -54,5 +57,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Extends the running range of one axis so that it covers low to high.
+        /// </summary>
+        /// <remarks>
+        /// Plain comparisons rather than Math.Min and Math.Max, so that a NaN coordinate is
+        /// ignored instead of spreading into the combined box.
+        /// </remarks>
+        private static void Widen(double low, double high, ref double min, ref double max)
+        {
+            if (low < min) min = low;
+            if (high > max) max = high;
+        }
     }
 }
